When rounded views are stacked or placed side by side to form one box, each draws its border on all four sides. The seams therefore show a doubled line, and the box looks like separate pieces. A view rounded only at the top, bottom, left or right should leave the edge facing its neighbour undrawn.

Rows between the top and the bottom need a way to join the box, and a row should be able to take the right part from its position in the stack. Views rounded on both sides or on neither side must look as they do today, and clearing the shape must leave no border behind.

All the rounding helpers end in `ApplyRoundShape`, which sets the corner radius, the masked corners and then a layer border with a width of 1 whenever a colour is given. `MaskedCorners` only decides which corners are curved. It has no say over which sides the border runs along, because a layer border always follows the whole outline. So `RoundTopOnly` gives a shape with two curved corners at the top and a straight line across the bottom, and `RoundBottomOnly` gives the mirror image with a line across the top.

Two rows make this concrete. Take a header of 300 by 44 points shaped with `RoundTopOnly` and radius 10, directly above a row of the same size shaped with `RoundBottomOnly`. The header draws its bottom line in the last point of its height, and the row below draws its top line in its first point. The seam becomes a line two points thick, while the outside of the box is one point thick. `Round` with only `left` or only `right` does the same thing sideways.

There is also no helper for a row between those two. Calling `Round` with both flags false comes closest, since it curves nothing, but it still draws a closed square, so every seam in a longer stack is doubled. A middle row needs its left and right sides only, and nothing here can express that today.

A layer border cannot be told to skip a side, so an open shape needs its border drawn by something else. One option is a shape layer with a hand-built path: lines and arcs for each combination of sides. That means a separate path for the top, bottom, left, right and middle shapes, plus half-width insets to match how a layer border sits inside its bounds. It is a lot of geometry, and any small mismatch would show next to a closed box.

I prefer to let the platform keep drawing the border. A small overlay view, `EdgeBorderView`, clips to its own bounds and holds an inner view with an ordinary layer border and corner radius. On each open edge the inner view reaches past the overlay by the radius plus the border width. The unwanted line and the curves at its ends fall outside and are clipped, and what remains is the same kind of stroke a closed box has.

With the same header, the inner view runs from 0 to 55 vertically, because the overhang is 10 plus 1. Its bottom line sits between 54 and 55 and its lower curves begin at 45, both below the visible 44, so the sides run straight down to the edge. For the bottom row the inner view runs from -11 to 44, and its upper curves end at -1. The two rows meet with continuous sides and no line between them.

For a middle row the radius is 0, so the overhang is just 1. The inner view of a 44 point row runs from -1 to 45, and only the two side lines remain visible. `ApplyRoundShape` sets `MasksToBounds` only when the radius is above 0, so the row itself does not clip here. That is why the overlay has to clip for itself rather than lean on the view it sits in.

The overlay must follow the size of the row. Cells are often shaped before they have their final size, so a frame taken once would go stale. Flexible width and height keep the overlay matched to its parent, and `LayoutSubviews` places the inner view again whenever the overlay is laid out. A bare sublayer would need its owner to resize it, and an extension method has no layout pass to hook into.

A layer border is drawn above the content of its view, while a subview added early could end up beneath one added later. I give the overlay's layer a z position of 1 so it stays above ordinary siblings. It also has user interaction switched off, so taps still reach the labels and buttons under it. The one side effect callers could notice is that a view with an open border has one more entry in `Subviews`. Code that walks or clears the subviews of such a view probably does not exist, but it is worth checking.

Cell reuse is the case most likely to go wrong. The same view may be a top row now and a bottom row later, so `ApplyRoundShape` looks for an overlay it already added and updates that one instead of stacking a second. When the shape is closed or the colour is null it takes the overlay away. `ClearRoundShape` passes a null colour, so it ends with no layer border and no overlay.

Closed shapes keep the layer border. `RoundedTitleTextTableViewCell` rounds its root on both sides, and that call goes through the same layer settings as before, with the width now read from `BoxBorderWidth`, which is 1. I also leave `Round` with both flags false closed, as it is now. In a sideways strip, that middle cell then supplies exactly one line at each seam, because its neighbours leave their facing edges open.

To choose a part by position I add `RoundInStack`, which takes an index and a count. With a count of 3, index 0 gets the top, index 1 the sides through `BorderSidesOnly`, and index 2 the bottom. With a count of 1, index 0 is both first and last and gets the full box. Without this, each cell would repeat the same four-way choice, and the single-row case is the one that is easily forgotten.

The visible difference for existing callers is that a view rounded on a single side loses the line on the opposite edge. `RoundedTextHeaderTableViewCell` passes the shared radius and border colour to one of these helpers, probably `RoundTopOnly`. If the rows beneath it draw no border of their own, the header will look open at the bottom. That is what a joined box calls for, but those rows should be checked and moved to the middle or bottom shape where they are not there yet.

A test should shape a view with `RoundTopOnly`, lay it out, and check that its layer border width is 0 and that the inner outline extends past the bottom edge only. Resizing the view and laying it out again should move the outline with it. Going from top to bottom on one view should leave a single overlay, and going on to `Round` with both flags true, or to `ClearRoundShape`, should leave none. For `RoundInStack`, counts of 1, 2 and 3 cover every branch.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.InteropServices;
 using CoreGraphics;
 using MvvmCross.Plugin.Color.Platforms.Ios;
@@ -31,6 +32,7 @@
     public static class BaseDimensions
     {
         public const float BoxCornerRadius = 10f;
+        public const float BoxBorderWidth = 1f;
     }
 
     /// <summary>The palette tones the rounded cells draw their borders in.</summary>
@@ -43,6 +45,46 @@
     /// <summary>A string to whether it shows: visible while it is not empty.</summary>
     public class StringNotEmptyToVisibilityConverter : MvvmCross.Plugin.Visibility.MvxVisibilityValueConverter
     {
+    }
+
+    /// <summary>Draws a view's border along some of its edges only, above the view's content and at the view's size.</summary>
+    sealed class EdgeBorderView : UIView
+    {
+        // Carries a whole border, but reaches past the open edges so that its lines and corners there are clipped away.
+        readonly UIView _outline = new UIView();
+        UIRectEdge _edges = UIRectEdge.All;
+
+        public EdgeBorderView()
+        {
+            AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+            ClipsToBounds = true;
+            UserInteractionEnabled = false;
+            Layer.ZPosition = 1;
+            AddSubview(_outline);
+        }
+
+        /// <summary>Sets the edges the border runs along, and its corner radius and colour.</summary>
+        public void Update(UIRectEdge edges, NFloat radius, UIColor color)
+        {
+            _edges = edges;
+            _outline.Layer.BorderWidth = BaseDimensions.BoxBorderWidth;
+            _outline.Layer.BorderColor = color.CGColor;
+            _outline.Layer.CornerRadius = radius;
+            SetNeedsLayout();
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            _outline.Frame = CGRect.FromLTRB(
+                Bounds.Left - Overhang(UIRectEdge.Left),
+                Bounds.Top - Overhang(UIRectEdge.Top),
+                Bounds.Right + Overhang(UIRectEdge.Right),
+                Bounds.Bottom + Overhang(UIRectEdge.Bottom));
+        }
+
+        NFloat Overhang(UIRectEdge edge)
+            => _edges.HasFlag(edge) ? 0 : _outline.Layer.CornerRadius + BaseDimensions.BoxBorderWidth;
     }
 
     /// <summary>Small view helpers the cells call.</summary>
@@ -77,7 +119,10 @@
         /// <summary>The colour as a UIColor.</summary>
         public static UIColor ToPlatformColor(this System.Drawing.Color color) => color.ToNativeColor();
 
-        /// <summary>Rounds the view's left and/or right corners and draws its border in the colour.</summary>
+        /// <summary>
+        /// Rounds the view's left and/or right corners and draws its border in the colour.
+        /// Rounded on one side only, the view leaves the opposite edge open towards its neighbour.
+        /// </summary>
         public static void Round(this UIView view, bool left, bool right, int radius, UIColor color)
         {
             var corners = (CoreAnimation.CACornerMask)0;
@@ -85,25 +130,73 @@
                 corners |= CoreAnimation.CACornerMask.MinXMinYCorner | CoreAnimation.CACornerMask.MinXMaxYCorner;
             if (right)
                 corners |= CoreAnimation.CACornerMask.MaxXMinYCorner | CoreAnimation.CACornerMask.MaxXMaxYCorner;
-            view.ApplyRoundShape(corners, radius, color);
-        }
-
+
+            var edges = UIRectEdge.All;
+            if (left && !right)
+                edges &= ~UIRectEdge.Right;
+            if (right && !left)
+                edges &= ~UIRectEdge.Left;
+            view.ApplyRoundShape(corners, edges, radius, color);
+        }
+
+        /// <summary>Makes the view the top of a box: rounded above, its border open below.</summary>
         public static void RoundTopOnly(this UIView view, int radius, UIColor color)
-            => view.ApplyRoundShape(CoreAnimation.CACornerMask.MinXMinYCorner | CoreAnimation.CACornerMask.MaxXMinYCorner, radius, color);
-
+            => view.ApplyRoundShape(
+                CoreAnimation.CACornerMask.MinXMinYCorner | CoreAnimation.CACornerMask.MaxXMinYCorner,
+                UIRectEdge.All & ~UIRectEdge.Bottom, radius, color);
+
+        /// <summary>Makes the view the bottom of a box: rounded below, its border open above.</summary>
         public static void RoundBottomOnly(this UIView view, int radius, UIColor color)
-            => view.ApplyRoundShape(CoreAnimation.CACornerMask.MinXMaxYCorner | CoreAnimation.CACornerMask.MaxXMaxYCorner, radius, color);
+            => view.ApplyRoundShape(
+                CoreAnimation.CACornerMask.MinXMaxYCorner | CoreAnimation.CACornerMask.MaxXMaxYCorner,
+                UIRectEdge.All & ~UIRectEdge.Top, radius, color);
+
+        /// <summary>Makes the view a middle part of a box: no rounding, a border on its left and right only.</summary>
+        public static void BorderSidesOnly(this UIView view, UIColor color)
+            => view.ApplyRoundShape(0, UIRectEdge.Left | UIRectEdge.Right, 0, color);
+
+        /// <summary>Gives the row at the index its part of the box that a stack of count rows shares.</summary>
+        public static void RoundInStack(this UIView view, int index, int count, int radius, UIColor color)
+        {
+            var isFirst = index == 0;
+            var isLast = index == count - 1;
+            if (isFirst && isLast)
+                view.Round(true, true, radius, color);
+            else if (isFirst)
+                view.RoundTopOnly(radius, color);
+            else if (isLast)
+                view.RoundBottomOnly(radius, color);
+            else
+                view.BorderSidesOnly(color);
+        }
 
         /// <summary>Takes the rounding and border off again.</summary>
-        public static void ClearRoundShape(this UIView view) => view.ApplyRoundShape(0, 0, null);
-
-        static void ApplyRoundShape(this UIView view, CoreAnimation.CACornerMask corners, int radius, UIColor color)
-        {
+        public static void ClearRoundShape(this UIView view) => view.ApplyRoundShape(0, UIRectEdge.None, 0, null);
+
+        static void ApplyRoundShape(this UIView view, CoreAnimation.CACornerMask corners, UIRectEdge edges, int radius, UIColor color)
+        {
+            // A layer can only draw its border all the way round; a border with open edges needs its own view.
+            var isClosed = edges == UIRectEdge.All;
             view.Layer.CornerRadius = radius;
             view.Layer.MaskedCorners = corners;
-            view.Layer.BorderWidth = color == null ? 0 : 1;
+            view.Layer.BorderWidth = color == null || !isClosed ? 0 : BaseDimensions.BoxBorderWidth;
             view.Layer.BorderColor = color?.CGColor;
             view.Layer.MasksToBounds = radius > 0;
+
+            var border = view.Subviews.OfType<EdgeBorderView>().FirstOrDefault();
+            if (color == null || isClosed)
+            {
+                border?.RemoveFromSuperview();
+                return;
+            }
+
+            if (border == null)
+            {
+                border = new EdgeBorderView();
+                view.AddSubview(border);
+            }
+            border.Frame = view.Bounds;
+            border.Update(edges, radius, color);
         }
 
         extension(Ralmevik.iOS.CustomControls.DynamicHeightCategoriesCollectionView collectionView)
